The path selection dialog always lists every detected profile path, and the only way to reach one is to scroll through a small list box. With many profiles whose paths differ only near the end, this is slow and makes a wrong pick easy.

Let the user type part of a path to narrow the list, ignoring case. Keep the current choice while it still matches, otherwise select the first match. OK must be unavailable while the typed text matches nothing. The dialog should still open with all paths listed and the first one selected; a slightly shorter list is acceptable.

Today Populate clears lstPaths, adds every string found in paths, and selects index 0 if anything was added. That is all the help the user gets in finding an entry. The list box is 212 by 156, so once there are more paths than fit in that height, the rest can only be reached by scrolling, and the user has to read entries that may share a long common beginning.

The cause is simply that what gets listed depends on nothing but the stored ArrayList. The dialog already holds all the data it needs in paths, so narrowing is a matter of deciding which of those strings to show. It belongs here and not in the caller: frmMain pushes the form with a single paths argument and then reads SelectedPath, and neither step has to change for the user to be able to search.

I considered sorting the entries instead, or letting the caller pass a path to preselect. Sorting would change which entry comes first and therefore which one is preselected, and that default is something a user confirming straight away relies on. A preselected path helps only when the caller already knows the answer, which is the case where the user needs least help. A text box that filters leaves the opening state alone and helps exactly when the list is long.

For the match I want a plain "contains" test. Paths tend to share their first folders, so a "starts with" test would force the user to type the common part before anything useful happened. Case should not matter, because these are file system paths and nobody wants to remember how a folder was capitalised. I lower both sides with the invariant culture so the result does not depend on the regional settings of the machine, and that needs System.Globalization among the imports.

The filling loop has to run from two places now, when the form is populated and whenever the filter text changes. I move it into one private method, FillPaths, which takes the path that should be selected if it is still listed. Populate passes null, meaning no preference, and so ends up on the first entry as it does now. The text handler passes SelectedPath, read before the list is cleared, so the user's choice survives typing as long as it still matches.

Take three paths, \Profili\Nord, \Profili\Sud and \Profili\Sud2. Under the present lines all three are listed, \Profili\Nord is selected, and nothing the user types can alter that. Under the new lines the dialog opens in the same state, because the filter is empty and an empty filter matches everything. Typing "sud" leaves \Profili\Sud and \Profili\Sud2; \Profili\Nord is gone, so index 0 is chosen and the selected path is \Profili\Sud. If the user picks \Profili\Sud2 and then deletes the filter, all three entries return and \Profili\Sud2 stays selected at index 2.

The awkward case is a filter that matches nothing. Typing "xyz" over the same three paths gives zero items and no selection. The comment in Populate explains that preselecting the first entry is what lets SelectedPath return a path even without an explicit choice, and with an empty list that assurance is gone. Confirming at that point would most likely hand the caller an empty string along with an OK result, which is never what somebody who mistyped a search means.

So I disable cmdConferma while a non-empty filter leaves the list empty. The condition matters: I keep the button enabled whenever the filter is empty, even if there are no paths at all. A dialog opened on an empty list can be confirmed today, since nothing in Populate touches the button, and how frmMain deals with that result would have to be checked before changing it. This keeps the new restriction strictly tied to the new feature.

One consequence I accept is that a filter with no matches forgets the previous choice. After "xyz" nothing is selected, so deleting the text falls back to the first entry. Remembering the last real choice would need another field and rules for when it expires. The fallback is the same default the dialog opens with, and because it sits at the top of the list the user sees it at once.

Populate can run more than once; the present comment about clearing first says as much. If text were left in the filter, a second run would show only part of the new data. I therefore empty txtFiltro at the start of Populate, which restores today's outcome of the full list with the first entry selected. Emptying a non-empty box raises TextChanged and fills the list once on its own before Populate fills it again; the second pass clears first and passes null, so the final state is right and the extra work is trivial.

The layout needs room for one more row. The list box starts at 40 and is 156 high, so it ends at 196. I put the caption and the text box at the top of that area and start the list at 66 with a height of 130, which ends at 196 too. Whatever sits below the list does not have to move, and the cost is 26 pixels of list height, which a user with many paths gains back as soon as they type.

I add txtFiltro to Controls after lstPaths, not before it. No tab index is set on the new controls, so the order of addition probably decides where the focus goes, and keeping the list ahead of the filter means anyone who opens the dialog and moves through the list with the keys should find it behaving as before. The caption reads "Filtro", in keeping with the Italian texts the dialog already uses.

The comments have to follow the code. The note on paths says it is read by Populate, which stops being accurate once FillPaths does the reading, and the header should mention the filter and its effect on OK. The remark about clearing first moves with the loop, and so does the explanation of why something is always preselected.

A test should pin down the opening state first: all strings in their given order, index 0 selected, cmdConferma enabled. Then it should set the filter to "sud" with the three paths above and check the two remaining entries and the selection, check that \Profili\Sud2 stays selected across narrowing and clearing, and check that "xyz" disables the button and clearing it enables it again. An empty ArrayList with an empty filter should leave the button enabled, and a second Populate with text in the filter should bring back the full list.

@@ -3,9 +3,12 @@
  * ArrayList of strings as args[0], and LoadDataThread stores it. Populate fills the list box and
  * preselects the first entry. OK and Annulla only set DialogResult, and the chosen path is then
  * read from SelectedPath.
+ * The text typed in the filter box narrows the list to the paths that contain it, ignoring case.
+ * While a filter matches nothing, OK is disabled.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,8 +23,11 @@
         private System.Windows.Forms.ListBox lstPaths;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button cmdConferma;
+        private System.Windows.Forms.Label lblFiltro;
+        private System.Windows.Forms.TextBox txtFiltro;
 		/// <summary>
-		/// Set in LoadDataThread from args[0] and read by Populate.
+		/// Set in LoadDataThread from args[0] and read by FillPaths. It always holds every path,
+		/// whatever the filter currently shows.
 		/// </summary>
 		private System.Collections.ArrayList paths;
         #region Codice generato da Progettazione Windows Form
@@ -45,6 +51,8 @@
             this.cmdConferma = new System.Windows.Forms.Button();
             this.lstPaths = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             // 
             // cmdAnnulla
             // 
@@ -62,8 +70,20 @@
             // 
             // lstPaths
             // 
-            this.lstPaths.Location = new System.Drawing.Point(12, 40);
-            this.lstPaths.Size = new System.Drawing.Size(212, 156);
+            this.lstPaths.Location = new System.Drawing.Point(12, 66);
+            this.lstPaths.Size = new System.Drawing.Size(212, 130);
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.Location = new System.Drawing.Point(12, 43);
+            this.lblFiltro.Size = new System.Drawing.Size(44, 16);
+            this.lblFiltro.Text = "Filtro";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(56, 40);
+            this.txtFiltro.Size = new System.Drawing.Size(168, 21);
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
             // 
             // label1
             // 
@@ -77,6 +97,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lstPaths);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.cmdAnnulla);
             this.Controls.Add(this.cmdConferma);
             this.Text = "Seleziona path";
@@ -105,21 +127,58 @@
 
         public override void Populate()
         {
-            // Clearing first keeps a repeated Populate from adding the same entries twice.
+            // Every Populate starts from the full list, so text left in the filter is dropped.
+            txtFiltro.Text = string.Empty;
+            FillPaths(null);
+        }
+
+        /// <summary>
+        /// Lists the paths that match the filter and selects one of them.
+        /// </summary>
+        /// <param name="preferred">Path to select if it is listed, or null for the first entry.</param>
+        private void FillPaths(string preferred)
+        {
+            string filter = txtFiltro.Text;
+
+            // Clearing first keeps a repeated fill from adding the same entries twice.
             lstPaths.Items.Clear();
             if (paths != null)
             {
                 foreach (string s in paths)
                 {
-                    lstPaths.Items.Add(s);
+                    if (MatchesFilter(s, filter))
+                    {
+                        lstPaths.Items.Add(s);
+                    }
                 }
                 if (lstPaths.Items.Count != 0)
                 {
-                    // Preselecting the first entry means SelectedPath returns a path even if the
-                    // user confirms without choosing.
-                    lstPaths.SelectedIndex = 0;
+                    int index = -1;
+                    if (preferred != null)
+                    {
+                        index = lstPaths.Items.IndexOf(preferred);
+                    }
+                    // Falling back to the first entry means SelectedPath returns a path even if
+                    // the user confirms without choosing.
+                    lstPaths.SelectedIndex = (index != -1) ? index : 0;
                 }
             }
+
+            // A filter without matches leaves nothing to confirm. With no filter the button stays
+            // enabled, even for an empty list.
+            cmdConferma.Enabled = (lstPaths.Items.Count != 0 || filter.Length == 0);
+        }
+
+        /// <summary>
+        /// True if the path contains the filter text, ignoring case. An empty filter matches all.
+        /// </summary>
+        private static bool MatchesFilter(string path, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            string lowerPath = path.ToLower(CultureInfo.InvariantCulture);
+            return lowerPath.IndexOf(filter.ToLower(CultureInfo.InvariantCulture)) != -1;
         }
         #endregion
 
@@ -145,6 +204,13 @@
 
         #region Eventi
 
+        private void txtFiltro_TextChanged(object sender, System.EventArgs e)
+        {
+            // SelectedPath is read before the list is refilled, so the current choice is kept as
+            // long as it still matches.
+            FillPaths(SelectedPath);
+        }
+
         private void cmdConferma_Click(object sender, System.EventArgs e)
         {
             // The selection is not copied here; the caller reads SelectedPath afterwards.
